ConvertScreenPointToUI returns wrong coordinates for UI on a Screen Space - Overlay canvas whenever a tagged UI camera is in use, so anything placed from a pointer position lands off target. It should be correct there too, without complaining about a missing UICamera tag. Other canvases must behave as today.

ConvertScreenPointToUI always hands uiCamera to ScreenPointToLocalPointInRectangle, on the assumption that this camera renders the canvas. That holds for a canvas drawn through the UI camera, but an overlay canvas is drawn without any camera. Its rects sit in world space at pixel positions, and Unity expects a null camera for them. With a real camera, the screen point becomes a ray through that camera's own view, which meets the rect's plane somewhere unrelated to the pointer.

Take a 1920x1080 screen, an overlay canvas at scale 1, a rect with its pivot at the screen centre, and an orthographic UI camera at the origin looking forward. For the screen point (960, 540) the ray passes through world (0, 0) while the pivot is at (960, 540), so the present result is (-960, -540). With a null camera the point is taken as pixels and the result is (0, 0), which is right. For a canvas in camera mode the same uiCamera is still passed, so its result does not move.

The method has to decide from the canvas the rect belongs to. Asking callers to clear the tag or pass a camera would push a canvas detail onto them, and a scene can mix overlay and camera canvases. Nested canvases follow the outermost one, so I read the render mode from the topmost canvas among the parents. I include inactive objects in that search, because a panel may well be positioned before it is shown. A rect with no canvas above it is not treated as overlay and keeps using uiCamera.

The missing-tag message needs the same condition: when uiCamera is null, an overlay rect already converts properly, yet the log tells the developer to set a tag it does not need. For the other modes the message stays. A test should pin the centre point on an overlay canvas with a tagged camera present, the same through a nested canvas and an inactive panel, and an unchanged result for a camera-mode canvas.

@@ -70,12 +70,26 @@
             uiCamera = cameraObj.GetComponent<Camera>();
         }
 
-        if (uiCamera == null)
+        bool isOverlay = IsOverlayUI(rect);
+        if (!isOverlay && uiCamera == null)
             Debug.Log("UI:<color =red>!!!!请设置UICamera的标签为UICamera</color>");
-        // The UI camera found above renders the canvas. The result is relative to the rect's
-        // pivot, so a centred pivot gives (0, 0) at the centre.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rect.GetComponent<RectTransform>(), screenPoint, uiCamera, out localPoint);
+        // An overlay canvas is drawn without a camera and needs null here. Any other canvas is
+        // rendered by the UI camera found above. The result is relative to the rect's pivot, so
+        // a centred pivot gives (0, 0) at the centre.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rect.GetComponent<RectTransform>(), screenPoint, isOverlay ? null : uiCamera, out localPoint);
         return localPoint;
+    }
+
+    /// <summary>
+    /// UI所在的根Canvas是否为Overlay模式
+    /// </summary>
+    /// <param name="t"></param>
+    /// <returns></returns>
+    static bool IsOverlayUI(Transform t)
+    {
+        // Ordered from this object upwards, so the last one is the root canvas.
+        var canvasAry = t.GetComponentsInParent<Canvas>(true);
+        return canvasAry.Length > 0 && canvasAry[canvasAry.Length - 1].renderMode == RenderMode.ScreenSpaceOverlay;
     }
 
     static Camera uiCamera;
